The NPC pass request can lose track of the network object it obtains. If the call finishes while it is still being started, a Destroy triggered by that finds nothing to free and the object is left behind. The same happens when a repeated Request gets no object after an earlier one did. In the other direction, calling Destroy twice deletes by type twice, which can take away an object that a later NPC pass request is using. Each object the request obtains should be freed by Destroy, and a repeated Destroy should do nothing.

Request asks the helper for an NWNpcPass, calls Connect on it if there is one, and only after that stores the result in m_NWObj. Destroy relies entirely on that field: if it is null it returns, otherwise it calls DelNWClass for the type. So the field is the only record of whether this request has something to free, and it is wrong in three situations: while Connect is running, after a repeated Request that obtains nothing, and after Destroy has already done its work.

The first is an ordering fault. Connect receives m_OnNetworkSuccess and m_OnNetworkFail, so it is free to invoke either before it returns, for example when it can tell at once that the call cannot be made. Whoever handles that callback probably goes on to destroy the request. Take a Request that obtains an object O whose Connect reports failure immediately, with Destroy following from the handler. With the present lines m_NWObj is still null at that point, Destroy returns early, and then Connect returns and m_NWObj becomes O. DelNWClass has run zero times, and the request now holds an object nobody will come back for. Whether NWNpcPass really calls back that early still has to be checked, but the request should not depend on it never doing so.

Storing O before Connect cures this. In the same sequence m_NWObj is O when Destroy runs, DelNWClass is called once, and nothing after Connect writes the field again. That last part matters as much as the early assignment: if the store after Connect stayed in place as well, it would bring back a reference that Destroy has just given up.

The second situation comes from the unconditional store. Suppose a first Request obtains O and a second Request on the same instance gets null. Today the null overwrites O, and the following Destroy skips the release. With the store placed inside the branch that has an object, the field still holds O after the second Request, and Destroy frees it. A first Request that gets null writes nothing, so the field keeps the value it had, which is probably null from the base class, and Destroy still has nothing to do.

The third is in Destroy itself. It leaves m_NWObj set after the release, so a second Destroy passes the null check and calls DelNWClass again. That call takes no instance, only the type, so it cannot tell whose object it is removing. If request A is destroyed, request B then obtains an NWNpcPass, and A is destroyed once more, the second call may well remove B's object. Setting the field to null makes A's second Destroy stop at the existing check. I clear it before calling DelNWClass rather than after, so that a Destroy reached again during the release also stops there.

I considered freeing the held object at the start of a repeated Request, but I don't want that. The helper works by type and may hand back the same instance, so deleting just before asking again could interfere with the object about to be used. A separate flag for having released is not needed either, because m_NWObj already carries that meaning once it is kept correct. Two requests that are alive at the same time may still share one object through the helper. That is a question for the helper, and I leave it alone here.

The player piece code reads response.result_code from the request object after fetching it from the manager. Destroy must therefore clear only the reference to the network object and not touch the stored result, since I can't assume which of the two happens first. The base class or the manager may also look at m_NWObj after Destroy. Null is already a value the field takes when no object is obtained, so this is probably safe, but it is worth a check.

Tests should count DelNWClass calls: one when a callback during Connect leads to Destroy, one when an obtained object is followed by a Request that gets null, one when Destroy runs twice, and none when no object was ever obtained. Another should confirm that the result can still be read after Destroy. The comments that describe when the object is kept and freed have to change along with the behaviour.

@@ -2,7 +2,10 @@
  * Sends a world id and a set of NPC pass ids, and keeps only the result code of the reply. The
  * constructor packs both into send data. Request starts the NWNpcPass call through NetWorkHelper.
  * Perther reads the code from the network object, and ErrorPerther uses the status given. Destroy
- * frees the network object when Request got one.
+ * frees the network object when Request got one, and does so once.
+ *
+ * m_NWObj is the record of what is still to be freed. It is set before the call starts, is not
+ * overwritten when a repeated Request gets no object, and is cleared when Destroy frees the object.
  */
 using UnityEngine;
 
@@ -42,12 +45,17 @@
 		NWNpcPass obj = NetWorkHelper.Instance.GetNWClass<NWNpcPass>();
 
 		if (obj != null) {
+
+			// Recorded before Connect: a callback made while Connect is still running may lead to
+			// Destroy, which has to find the object. It must not be recorded again afterwards, as
+			// it may have been freed by then.
+			m_NWObj = obj;
 			
 			obj.Connect(m_Param, m_OnNetworkSuccess, m_OnNetworkFail);
 		}
 			
-		// Kept even when null, so Destroy can skip DelNWClass.
-		m_NWObj = obj;
+		// When no object was obtained, m_NWObj is left as it is: an object from an earlier Request
+		// still has to be freed by Destroy, and without one Destroy skips DelNWClass.
 	}
 
 	//================================================================================
@@ -89,9 +97,15 @@
 		if (m_NWObj == null) {
 			return;
 		}
-        NetWorkHelper netWorkHelper = NetWorkHelper.Instance;
-        // Reached only when Request obtained an object.
-        netWorkHelper.DelNWClass<NWNpcPass>();
+
+		// Cleared first, so that a repeated Destroy stops at the check above. DelNWClass goes by
+		// type and not by instance, so a second call could free the object of another request.
+		// The response is kept, as it may still be read after this.
+		m_NWObj = null;
+
+		// Reached only when Request obtained an object that has not been freed yet.
+		NetWorkHelper netWorkHelper = NetWorkHelper.Instance;
+		netWorkHelper.DelNWClass<NWNpcPass>();
 	}
 
 	//================================================================================
